An update that cannot take effect is still sent today. If no list matches the table name, a null list name goes out. If the list has no key column, or the Id is empty, an empty item id goes out. If none of the named columns is writable, an update with no columns goes out.

Each of these should be refused before sending, with an error under the "Update" code that names the cause. For an unknown list, the error should also show which lists were searched. The existing missing-Id message should arrive directly, not wrapped as a "SharePoint Exception". Updates that write at least one column to a known item must behave as they do now.

The part of a() that runs when the hook has not handled the update gathers three things: the internal name of the list, the name#/value#/format# triples, and the item id. It then hands them to Cxz through input.Kx. Each of the three can come out empty, and nothing between the gathering and the call looks at whether it did. The present comments even admit two of the cases: listName stays null with no match and is still written to "list", and itemid is "" when no oJ column was found.

The list lookup is the clearest case. The loop compares list.l() with the table name, both lowercased, and breaks on the first match. With no match it simply ends, and listName keeps its initial null. Suppose the table is "Taks" and the lists are "Tasks" and "Documents". Today "list" is set to null and the work goes on to fetch columns. Whatever then fails probably does so further along, with a text that says nothing about a misspelt name.

I want that lookup to answer with a name or fail. Moving it into a method of its own suits this, because a match can return at once and reaching the end means that nothing matched. The method also collects the names it passes over, so the same "Taks" input gives "The Taks list was not found. Lists searched: Tasks, Documents". The names are already in hand from the lookup, so this costs no further request, and it turns a typo into something the user can correct on sight.

Where that error is raised matters. The lookup has a catch for every Exception that rethrows under "SharePoint Exception" with the text from CRg.J. If I threw the not-found error inside the try, it would be caught and relabelled as though the service had failed. So it is thrown after the catch. A real failure of the Wj call keeps exactly the wrapping it has now.

The existing missing-key error already suffers from this. "Specify the {0} column  to update data in the {1} table." is thrown with the "Update" code from within the column loop, but that loop sits in a try whose catch rewraps everything as "SharePoint Exception". The caller never sees the code the throw asks for. My answer is to have the loop only remember the first key column without a value, and to raise the error once the try is finished. The wording stays as it is, including the double space, and only the code and the wrapping change.

An alternative is to add a catch clause ahead of the general one that lets our own errors through. That needs the concrete type that Cxt.d returns, which I would have to check, and it would also let through any error of that type raised by the column fetch, which is wrapped today. Deferring the check is narrower: only the conditions I test for escape the wrapping.

The item id has two more gaps. A key column whose input is an empty string passes the present null test, so itemId becomes "" and is sent. I treat an empty value like a missing one, because the advice to specify the column is right in both cases. The other gap is a list where no column reaches the key branch, either because none has oJ() true or because the only one is FileRef, which the condition excludes. Then there is no column to ask for, so that case gets its own text, saying that the list has no key column.

The third gap is an update with nothing to write. A column for which ov() is true and oJ() is false falls through both branches, so a value supplied for it is dropped silently. Take Id "7" and a set clause holding only Modified, with Modified being such a column. Today no triple is added, itemid is "7", and input.Kx runs. Afterwards the count of written columns is 0 and the caller gets "None of the columns in the set clause can be updated in the Tasks table: Modified". A set-clause name that the list does not have leads to the same result when it stands alone.

I considered refusing any update that names even one column that cannot be written. That is stricter than I can justify. Callers that write back a whole row probably include such columns, and those updates succeed today with the extra values ignored. Refusing only when the count is zero leaves them alone. It also means that a column supplied for another reason, perhaps in a filter, counts as written if it produces a triple, which errs on the side of letting the update through.

Clearing has to count as writing. A set-clause column with null input is sent today with the value "", and an update whose only purpose is to clear Title is legitimate. I read the input value once per column, replace null with "" when the lowercased name is among the cleared columns, and then write the triple if the value is not null. This folds the two identical runs of I.fM calls into one small method and leaves a single place to count. A supplied value still wins over clearing, as the present order of the conditions has it.

The set-clause text is lowercased as soon as it is obtained. Since it now also appears in an error, I keep it as ctj.S returns it and lowercase it at the split. The list used for matching therefore holds the same entries as before, while the message shows Modified and not modified.

An ordinary update comes out unchanged. With Title "Plan" and Id "7" on a list whose Title is writable, the values set are the internal list name, one triple with "Plan", and itemid "7", in the same order as now. When several key columns exist, the last one with a value still supplies the id, and the first one without a value is the one named in the error. The checks sit entirely in the branch for unhandled updates, so an update that the hook takes does not meet them.

One thing I leave alone is a list that matches but has no "internaltablename". The lookup returns whatever IK gives, as it does today, because claiming that the list was not found would be untrue. When the site returns no lists at all, the error simply ends with nothing after "Lists searched:", which is accurate enough not to need a branch of its own.

Tests should pin down that input.Kx is not reached in each refused case: unknown list, missing Id, empty Id, no key column, and only unwritable columns. They should check that the missing-Id error carries the "Update" code, and that a failing Wj call still comes out as "SharePoint Exception". On the accepting side, I would cover a table name in different case, a clear-only update, and a mix of one writable and one unwritable column, since those are the ones an overly eager check would break.

@@ -4,9 +4,11 @@
  * hook in m() then gets the first chance to handle the update. Otherwise, the list's internal name
  * is found by a case-insensitive match, name#/value#/format# triples are built for the supplied
  * columns and for the set-clause columns to clear, and Cxz runs the update through input.Kx with
- * the item id.
+ * the item id. Before that, the update is refused when no list matches, when the item cannot be
+ * identified, or when no column would be written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace draleRex {
   class Cnn : CnE, Rt, EQ {
@@ -50,42 +52,22 @@
 
       if (!handled) {
         RnJ results = input.jE();
-        string listName = null;
-        RFa list;
+        string missingKey = null;
+        int writtenColumns = 0;
         Exception error;
         string setColumns;
         RoE<string> clearedColumns;
         zt[] columns;
         string columnName;
-
-        try {
-          RFa[] lists = this.F.Wj(tableInfo.F(), tableInfo.o(), null);
-
-          for (int i = 0; i < lists.Length; i++) {
-            list = lists[i];
-
-            // The list's l() name is compared with the table name ignoring case, and the first
-            // match wins. With no match, listName stays null and is still written to "list".
-            if (list.l().ToLower().Equals(table.ToLower())) {
-              listName = list.IK("internaltablename");
-              break;
-            }
-          }
-        }
-
-        catch (Exception ex) {
-          error = ex;
-          throw Cxt.d("SharePoint Exception",
-            CRg.J(error));
-        }
-
-        I.fM("list", listName);
-
-        setColumns = ctj.S(q.q()).ToLower();
+        string columnValue;
+
+        I.fM("list", this.ResolveListName(tableInfo, table));
+
+        setColumns = ctj.S(q.q());
 
         // The set-clause columns are lowercased and split on commas, so "Title,Status" yields
         // "title" and "status". Such a column is sent with value "" when its input is null.
-        clearedColumns = LE.dV(RxL.V(setColumns, ","));
+        clearedColumns = LE.dV(RxL.V(setColumns.ToLower(), ","));
 
         try {
           columns = QQ.q(this.F, tableInfo.F(), tableInfo.o(),
@@ -97,28 +79,27 @@
 
           foreach (zt column in columns) {
             columnName = column.r();
+            columnValue = input.cQ(columnName);
 
             if (!column.ov()) {
-              if (input.cQ(columnName) != null) {
-                I.fM("name#", column.IK("internalcolumnname"));
-                I.fM("value#", input.cQ(columnName));
-                I.fM("format#", column.IK("systemdatatype"));
-              }
-              else if (clearedColumns.IndexOf(columnName.ToLower()) != -1) {
-                I.fM("name#", column.IK("internalcolumnname"));
-                I.fM("value#", "");
-                I.fM("format#", column.IK("systemdatatype"));
+              if (columnValue == null
+                && clearedColumns.IndexOf(columnName.ToLower()) != -1) {
+                columnValue = "";
+              }
+
+              if (columnValue != null) {
+                this.AddUpdateColumn(column, columnValue);
+                writtenColumns++;
               }
             }
             else if (column.oJ() && !columnName.Equals("FileRef")) {
-              if (input.cQ(columnName) != null) {
-                itemId = input.cQ(columnName);
-              }
-              else {
-                throw Cxt.d("Update",
-                  "Specify the {0} column  to update data in the {1} table.",
-                  columnName,
-                  table);
+              // Only the first key column without a value is remembered. It is reported after
+              // the try, where the error is not wrapped.
+              if (!string.IsNullOrEmpty(columnValue)) {
+                itemId = columnValue;
+              }
+              else if (missingKey == null) {
+                missingKey = columnName;
               }
             }
           }
@@ -131,7 +112,27 @@
             CRg.J(error));
         }
 
-        // itemid is "" when no oJ column was found.
+        // These checks stay outside the try above, so that their errors keep the "Update" code.
+        if (missingKey != null) {
+          throw Cxt.d("Update",
+            "Specify the {0} column  to update data in the {1} table.",
+            missingKey,
+            table);
+        }
+
+        // itemId is still "" when the list has no usable oJ column.
+        if (itemId.Length == 0) {
+          throw Cxt.d("Update",
+            "The item cannot be identified because the list has no key column.");
+        }
+
+        if (writtenColumns == 0) {
+          throw Cxt.d("Update",
+            "None of the columns in the set clause can be updated in the {0} table: {1}",
+            table,
+            setColumns);
+        }
+
         I.fM("itemid", itemId);
 
         input.Kx(new Cxz(), I);
@@ -164,6 +165,46 @@
     }
 
     /// <summary>
+    /// Returns the internal name of the first list whose l() name equals the table name, ignoring
+    /// case. When no list matches, it throws an error that names the lists searched.
+    /// </summary>
+    private string ResolveListName(tS tableInfo, string table) {
+      List<string> searched = new List<string>();
+
+      try {
+        RFa[] lists = this.F.Wj(tableInfo.F(), tableInfo.o(), null);
+
+        foreach (RFa list in lists) {
+          if (list.l().ToLower().Equals(table.ToLower())) {
+            return list.IK("internaltablename");
+          }
+
+          searched.Add(list.l());
+        }
+      }
+
+      catch (Exception ex) {
+        throw Cxt.d("SharePoint Exception",
+          CRg.J(ex));
+      }
+
+      throw Cxt.d(
+        "Update",
+        "The {0} list was not found. Lists searched: {1}",
+        table,
+        string.Join(", ", searched.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds the name#/value#/format# triple for one column. An empty value clears the column.
+    /// </summary>
+    private void AddUpdateColumn(zt column, string value) {
+      I.fM("name#", column.IK("internalcolumnname"));
+      I.fM("value#", value);
+      I.fM("format#", column.IK("systemdatatype"));
+    }
+
+    /// <summary>
     /// Returns false and sets validationError when the statement is not tx, when any set-clause
     /// entry is not xh, or when an entry's IQ() is non-null and IE() is false. An xh entry whose
     /// IQ() is null passes.
